Wiping the client's local database can stop halfway. TruncateAllTablesAsync clears the tables one at a time, so an error partway through leaves the first tables empty and the rest still full, a mix of state the client never meant to have. The number of unsent register changes it returns can also be wrong if the outbox changes while the wipe is running.

Make the wipe all or nothing: on failure the caller still gets the error, but every row is still there. On success, unsent register changes stay, and the returned count matches exactly what the wipe kept.

TruncateAllTablesAsync does its work as a string of separate awaited calls. It loops over every type in TableTypes except RegisterOutboxEvent and deletes all rows of each, then deletes the outbox rows whose Status is not pending, then counts the rows that are pending. Nothing ties these calls together, so each delete is final the moment it finishes. The method reads as one operation with one result, but the database sees about a dozen unrelated statements.

The first consequence shows up on failure. Suppose the delete for KioskSession throws, for example because the file is locked by something else. KioskSession is fifth in the list, so TgCardImg, TgCardEmployMap, ActivityEntry and AppPreferences are already empty, while KioskSession and everything after it still hold their rows. The exception reaches the caller, who can't tell which half was done. Preferences are gone while kiosk rows remain, and probably no other part of the client expects that combination.

The second consequence needs no failure at all. Between the outbox delete and the count, other work on the same database can run. Say the outbox holds three pending and two sent events. The delete removes the two sent ones. If one of the three is then marked as sent before the count runs, the method returns 2 although it left three rows behind. If instead a fresh pending event is stored in that gap, it returns 4 although only three were kept from before. The summary promises the number of rows kept, and neither answer is that.

Both come from the same missing boundary, so I want one transaction around the deletes and the count. sqlite-net offers this on the async connection through RunInTransactionAsync, which hands the action a synchronous SQLiteConnection, commits when the action returns, and rolls back and rethrows when it throws. With the same failure on KioskSession, the four earlier deletes are undone, the caller gets the same exception, and all the rows are still in place. With three pending and two sent events, the count runs inside the same transaction as the delete, so it returns 3. A change made through the shared connection has to land before or after the wipe as a whole.

One alternative is to keep the loop, catch errors per table and carry on, so that as much as possible gets cleared. That makes the partial state more likely rather than less, and it would need some new way to report which tables failed. Another is to issue BEGIN and COMMIT by hand around the existing awaits, but other calls on the same connection could slip in between them and be rolled back along with the wipe. The price of all or nothing is that one table that can't be cleared blocks the whole wipe. I accept that, because the caller learns of it through the exception and can simply try again from an unchanged database.

The steps inside the transaction can't go through the existing async helpers. Those go back to the async connection, which waits for the lock the transaction is holding, so blocking on them there would hang. I therefore put the steps in a private static method that takes only the SQLiteConnection it is given. Being static, it has no way to reach the _connection field by accident, and a short comment says why that matters to whoever extends it.

I also want the choice of what gets cleared to be stated where the tables are listed, not as a filter inside the wipe. Today, excluding RegisterOutboxEvent happens in a Where clause far from the list. I split the list into the ten types that are emptied completely, and build TableTypes from those plus RegisterOutboxEvent at the end. It still holds the same eleven types in the same order, so whatever uses it for creating tables gets what it gets now. The cleared list has to be declared first, because static fields initialise in textual order.

The public side stays as it is: same name, no parameters, a Task of int. The database is handed out to the rest of the program through the Database property of a service interface, so the signature shouldn't move. The two conditions on Status are also unchanged, which means a successful wipe with nothing else running removes the same rows and returns the same number as before. The summary gains a sentence on the failure behaviour, since callers can now rely on it.

A test should fill several tables and the outbox with both pending and sent events, run the wipe, and check that only the pending events remain and that the result equals their number. A second test should force a failure partway, for instance with a trigger on KioskSession that aborts deletes, then check that the exception comes through and that the rows in TgCardImg and AppPreferences are still present. That second case is the one that fails under the present code. An empty database should still give 0.

@@ -11,12 +11,17 @@
 /// </summary>
 public class DatabaseContext
 {
-    private static readonly Type[] TableTypes =
+    // Tables a wipe empties completely.
+    private static readonly Type[] ClearedTableTypes =
     [
         typeof(TgCardImg), typeof(TgCardEmployMap), typeof(ActivityEntry), typeof(AppPreferences),
         typeof(KioskSession), typeof(KioskSecret), typeof(KioskPinVerifier), typeof(KioskRegisterSnapshot),
-        typeof(KioskVisitorSignIn), typeof(KioskVisitorSignOut), typeof(RegisterOutboxEvent),
+        typeof(KioskVisitorSignIn), typeof(KioskVisitorSignOut),
     ];
+
+    // Every table the client keeps. A wipe leaves the unsent rows of the outbox, so it is not in the list above,
+    // which has to be declared first.
+    private static readonly Type[] TableTypes = [.. ClearedTableTypes, typeof(RegisterOutboxEvent)];
 
     private readonly SQLiteAsyncConnection _connection;
 
@@ -65,16 +70,31 @@
 
     /// <summary>
     /// Empties every table, except register changes not yet sent: those stay to be delivered.
+    /// All or nothing: if any step fails, the error goes to the caller and every row is still there.
     /// Returns the number of rows kept.
     /// </summary>
     public async Task<int> TruncateAllTablesAsync()
     {
-        foreach (Type type in TableTypes.Where(t => t != typeof(RegisterOutboxEvent)))
+        int kept = 0;
+        await _connection.RunInTransactionAsync(connection => kept = ClearTables(connection)).ConfigureAwait(false);
+        return kept;
+    }
+
+    /// <summary>
+    /// The steps of a wipe, run inside its transaction; returns the number of outbox rows kept.
+    /// Only <paramref name="connection"/> may be used here: a call on the async connection would wait
+    /// for the lock this transaction holds.
+    /// </summary>
+    private static int ClearTables(SQLiteConnection connection)
+    {
+        foreach (Type type in ClearedTableTypes)
         {
-            await _connection.DeleteAllAsync(await _connection.GetMappingAsync(type).ConfigureAwait(false)).ConfigureAwait(false);
+            connection.DeleteAll(connection.GetMapping(type));
         }
+
+        // Counted in the same transaction as the delete, so the result is what the wipe really left.
         string pending = RegisterOutboxStatus.Pending.ToString();
-        await DeleteWhereAsync<RegisterOutboxEvent>(r => r.Status != pending).ConfigureAwait(false);
-        return await CountAsync<RegisterOutboxEvent>(r => r.Status == pending).ConfigureAwait(false);
+        connection.Table<RegisterOutboxEvent>().Delete(r => r.Status != pending);
+        return connection.Table<RegisterOutboxEvent>().Count(r => r.Status == pending);
     }
 }
